The high-score name box only works at the end of the name. If a player notices a wrong or missing letter near the start, the only way to reach it is to erase everything after it and type that again. Left, Right, Home, End and Delete do nothing useful there.

Players should be able to move the cursor with those keys, see where it stands, and type, backspace or delete at that spot. An edit that the name's rules refuse must leave the name exactly as it was. Typing and backspacing at the end should behave as they do today.

The box has no notion of a position. Backspace goes straight to `_name.Backspace()`, a printable key goes straight to `_name.Type`, and the row is drawn as `_name.Text + "_"`. All three assume the cursor sits after the last character. Left, Right, Home and End have no case of their own, so they land in the default branch, where a key without a character fails the `key.Unicode is > 0` test and nothing happens.

Take a player who types "Mria" and meant "Maria". Today the box shows "Mria_", and pressing Left three times changes nothing. The player has to backspace three times to "M" and then type "aria". What I want is three presses of Left, a box that shows "M_ria", one press of the letter a, and a box that shows "Ma_ria" with the name now "Maria".

The first decision is how to hold the position. An index from the start is the obvious choice, but then every append and every backspace at the end has to move it. I store the number of characters after the caret instead, in `_afterCaret`. Zero means the end, which is where a new box begins, and typing before the tail leaves the count correct without touching it. The index is then a small derived property, `Caret`, equal to the text's length minus that count.

The second decision is how to change the middle of a name. The operations this class uses on the entry are `Type` and `Backspace`, and both work at the end. I could keep a separate string here and edit it freely, but then the entry's own rules about which characters and lengths it takes would be bypassed or copied. I would rather take the tail off with backspaces and type the new tail back, so that every character still passes through `Type` and the entry stays the only judge.

That approach can fail halfway, so it needs a way back. `Rewrite` remembers the text, asks `Retype` to cut down to the kept prefix and type the new tail, and on a refusal calls `Retype` again with the old tail. The old tail was accepted once after the same prefix, so it should be accepted again, provided the entry judges a character only by the text before it. That is probably so, but it should be checked against the entry.

A full name shows why this matters. Suppose, for illustration, that the entry holds five characters and the name is "Maria" with the caret before the last a. Pressing x cuts the name to "Mari", types x to make "Marix", and then the final a is refused. Without a restore the player would have silently lost a letter. With it, the name goes back to "Maria", `Insert` returns false, and an existing warning stays up just as it does for any other rejected character.

At the end of the name I want no difference at all. `Insert` returns `_name.Type(typed)` directly when `_afterCaret` is zero, and Backspace calls `_name.Backspace()` directly in the same case. The drawn row puts the underscore at index `Caret`, which at the end gives the same string as appending it: "Maria" still shows as "Maria_". The picker that creates the box, ticks it and draws its rows under the label "Name:" needs no change.

The boundaries need care. Left is capped at the text's length, so holding it stops at the front, and Right is floored at zero. Backspace with the caret before the first character asks `Remove` for index -1, and Delete at the end asks for an index equal to the length; both are out of range and return false. Delete shrinks `_afterCaret` only when a character really went, because otherwise the caret would drift to the right. Backspace takes a character before the caret, so the count after it stays correct.

I let the movement keys and Delete repeat while held, as Backspace already does, because crossing a name one press at a time is tedious. Letters keep their `!key.Echo` test. Moving the caret does not clear a refusal, and neither does deleting: only an accepted character does, which is the present rule and one I have no reason to alter. One consequence of leaving the entry in charge is that a deletion can be refused too, for instance if it would leave a name starting with a space and the entry disallows that. The key then does nothing, which is better than a name that breaks the rules.

A test should first pin down the end-of-name behaviour: type, backspace and the drawn underscore as they are now. Then it should insert into "Mria" and expect "Maria" with "Ma_ria" drawn, and press Home then Delete on "Maria" and expect "aria" with "_aria" drawn. It should cover Left at the front, Right and Delete at the end, and Backspace at the front, all leaving the name alone. Finally it should fill the name, type in the middle, and check that both the text and the caret are unmoved. The key presses have to come after the grace period, or they are ignored.

@@ -4,15 +4,17 @@
  * period, the shake and the glow all read the accumulated _time. Handle reports confirm or cancel
  * through its out flags and does not act on them itself. Refuse records a message and the moment
  * it came; Lines reads both to show a warning and shake the box until a keystroke the entry
- * accepts clears them.
+ * accepts clears them. The entry is only ever edited at its end, so an edit at a caret further
+ * back takes the tail off and types it back through the entry, which keeps its rules in force.
  */
 using Godot;
 using GarvoRix.Core.HighScores;
 
 namespace GarvoRix.Scripts.Hud;
 
-/// <summary>The high-score name box's input: typed letters, a backspace, confirm or cancel, and a
-/// moment of grace when the box opens so a press held over from before can't act in it.</summary>
+/// <summary>The high-score name box's input: letters, backspace and delete at a movable caret,
+/// confirm or cancel, and a moment of grace when the box opens so a press held over from before
+/// can't act in it.</summary>
 public sealed class NameInput
 {
     private const double GraceSeconds = 0.25;
@@ -27,6 +29,11 @@
     /// </summary>
     private double? _refusedAt;
     private string? _refusal;
+    /// <summary>
+    /// How many characters stand after the caret. Zero is the end of the name, and typing or
+    /// backspacing before the tail leaves the count as it is.
+    /// </summary>
+    private int _afterCaret;
 
     public string Text => _name.Text;
 
@@ -58,13 +65,30 @@
                 cancelled = !key.Echo;
                 break;
             case Key.Backspace:
-                _name.Backspace();
+                if (_afterCaret == 0) _name.Backspace();
+                else Remove(Caret - 1);
+                break;
+            case Key.Delete:
+                // The character came from the tail, so the tail is one shorter once it is gone.
+                if (Remove(Caret)) _afterCaret--;
+                break;
+            case Key.Left:
+                _afterCaret = Mathf.Min(_afterCaret + 1, _name.Text.Length);
+                break;
+            case Key.Right:
+                _afterCaret = Mathf.Max(_afterCaret - 1, 0);
+                break;
+            case Key.Home:
+                _afterCaret = _name.Text.Length;
+                break;
+            case Key.End:
+                _afterCaret = 0;
                 break;
             default:
                 // The range keeps keys with no character (Unicode 0) out and lets the cast fit in
                 // one UTF-16 unit; echoes are ignored, so a held letter types only once.
                 if (!key.Echo && key.Unicode is > 0 and <= 0xFFFF
-                    && _name.Type((char)key.Unicode))
+                    && Insert((char)key.Unicode))
                 {
                     // Only a character the entry accepts clears the warning and stops the shake; a
                     // rejected one leaves both in place.
@@ -85,17 +109,55 @@
     }
 
     /// <summary>
-    /// Three rows: the input box with an underscore cursor after the text, a blank spacer, then the
+    /// Three rows: the input box with an underscore cursor at the caret, a blank spacer, then the
     /// refusal or the key-cap help line.
     /// </summary>
     public MessageLine[] Lines(string label) =>
     [
-        new (label, MessageStyle.Input, _name.Text + "_", Warning: _refusal is not null, ShakeX: Shake(), GlowSeconds: _time),
+        new (label, MessageStyle.Input, _name.Text.Insert(Caret, "_"), Warning: _refusal is not null, ShakeX: Shake(), GlowSeconds: _time),
         "",
         _refusal is not null
             ? new MessageLine(_refusal, MessageStyle.Warning)
             : "Type a name, then press {Enter}. {Esc} goes back."
     ];
+
+    /// <summary>The caret's index in the text: 0 is before the first character.</summary>
+    private int Caret => _name.Text.Length - _afterCaret;
+
+    /// <summary>Types a character at the caret, returning whether the entry accepted it.</summary>
+    private bool Insert(char typed)
+    {
+        if (_afterCaret == 0) return _name.Type(typed);
+        return Rewrite(Caret, typed + _name.Text[Caret..]);
+    }
+
+    /// <summary>Takes out the character at <paramref name="index"/>, returning false when there is
+    /// none or the entry refuses the name that would be left.</summary>
+    private bool Remove(int index)
+    {
+        string text = _name.Text;
+        if (index < 0 || index >= text.Length) return false;
+        return Rewrite(index, text[(index + 1)..]);
+    }
+
+    /// <summary>Replaces everything after the first <paramref name="keep"/> characters, or puts the
+    /// old name back and returns false if the entry refuses any of it.</summary>
+    private bool Rewrite(int keep, string tail)
+    {
+        string before = _name.Text;
+        if (Retype(keep, tail)) return true;
+        // The entry took the old tail after this same prefix once, so it takes it again.
+        Retype(keep, before[keep..]);
+        return false;
+    }
+
+    private bool Retype(int keep, string tail)
+    {
+        while (_name.Text.Length > keep) _name.Backspace();
+        foreach (char c in tail)
+            if (!_name.Type(c)) return false;
+        return true;
+    }
 
     /// <summary>The box's sideways shake after a refusal: a sine that dies away over
     /// <see cref="ShakeSeconds"/>.</summary>
